A manual output row stores the quantity taken, a conversion factor, a rollback flag and an optional current quantity, but nothing in the class relates them. Any caller that multiplies the quantity by an unset factor silently gets zero, and must remember to discount rolled-back rows. We want the row itself to give its converted quantity, what remains of the current quantity, and whether it takes too much, plus a converted total for rows drawing on the same input form detail. A missing factor or current quantity must come back as unknown, never as zero. Stored values and the serialized shape must stay unchanged.

The class is a plain holder of values. It keeps cantidadTomada, factorConversion, rollbacked and cantidadActualUMPVirtual as independent fields, and each accessor just reads or writes its own field. These four values only mean something together, because a quantity taken on an output form matters once it is converted and held against what is available. Today that combination is left entirely to whoever reads the row.

The comment on factorConversion already names the trap. The field defaults to 0.0, so code that multiplies by it gets zero until a real factor is assigned. That zero looks like a legitimate answer: the row appears to take nothing, and any comparison with the current quantity passes. An unset factor should be reported as unknown rather than turned into a favourable number.

The rollback flag has a similar problem. Its comment says that it stays false until a caller sets it and that nothing in the class changes it. Setting it leaves cantidadTomada as it was, so a caller that sums the taken quantities without checking the flag counts rows that have been undone. The rule is short, but it is easy to forget and belongs beside the data.

Take a row with CantidadTomada 100, CantidadActualUMPVirtual 40 and no factor assigned. Under the present lines, a direct multiplication gives 100 times 0.0, which is 0, and subtracting that from 40 leaves 40, so the row looks covered. With the new methods, GetCantidadConvertida returns null, and so do GetCantidadRestante and ExceedsCantidadActual. The caller can see that the question has no answer yet.

Now give the same row a factor of 0.5. GetCantidadConvertida returns 50, GetCantidadRestante returns -10 and ExceedsCantidadActual returns true. If Rollbacked is then set to true, the three results become 0, 40 and false, while CantidadTomada still reads 100. I check the flag before the factor, because a row that has been undone takes nothing whatever its factor is, so it needs no factor to be answered.

I considered changing the FactorConversion accessors instead, for example by defaulting the factor to 1.0 or rejecting zero in the setter. A default of 1.0 would swap one wrong number for another that is harder to notice. A setter that throws could break code that fills rows in stages or loads stored zeros. The stored properties therefore keep behaving exactly as they do now, and the interpretation lives only in the new members.

I make the results methods rather than get-only properties. The class is marked Serializable, and its comment warns that every private field is part of the serialized shape, so caching a result in a field is out. Computed properties would avoid that, but some serializers and data-bound grids pick up public properties by reflection, and rows like this one are probably bound somewhere. Methods stay out of both, and computing on each call means that a result cannot go stale after a setter runs.

Null has to travel through the whole chain. GetCantidadRestante subtracts two nullable doubles, and C# lifts that subtraction so that the result is null when either side is null. ExceedsCantidadActual needs more care, because a lifted comparison with null yields false, which would read as "does not exceed". I return a nullable bool and test HasValue explicitly, so a missing quantity is never reported as a pass.

The factor test is written as the negation of factorConversion > 0.0 rather than as factorConversion <= 0.0. The two differ for NaN, where every ordered comparison is false, and the negated form treats NaN as a missing factor along with zero and negative values. A negative conversion factor makes no sense here, so grouping it with the missing ones seems safer than producing a negative converted quantity.

These are doubles, so an exact comparison would misfire. Taking 3 with a factor of 0.1 converts to slightly more than 0.3, so a current quantity of 0.3 would count as exceeded by a tiny rounding error. I allow a shortfall of up to 0.000001 before ExceedsCantidadActual returns true. GetCantidadRestante stays unrounded, so it can still return a minute negative number in that case, and its callers should use the check rather than compare the sign. The tolerance is a const, which is not an instance field and so does not touch the serialized shape.

A check per row is not enough when several rows share an IdInputCustomsFormDetail. Two rows that each convert to 30 against a current quantity of 40 each leave 10 on their own, yet together they take 60. GetTotalConvertido adds up the rows for one detail so that a caller can see that. If any matching row that is not rolled back lacks a factor, the total is null, because a partial sum would repeat the original mistake on a larger scale. When no row matches, the total is 0, and rows whose identifier was never set match only a request for identifier 0.

I stop short of comparing that total with a current quantity inside the class. Each row carries its own cantidadActualUMPVirtual, and I do not know whether rows of the same detail always hold the same value or a running one. Picking one of them would be a guess, so the method returns the total and leaves the comparison to the caller that knows the balance.

Two assumptions still have to be checked with whoever fills these rows. The first is that cantidadTomada times factorConversion lands in the same unit as cantidadActualUMPVirtual; the existing comment speaks of multiplying by the factor, so this is probably right. The second is that the current quantity is the one before this row is taken. If it is already reduced, GetCantidadRestante would subtract twice. I state both in the documentation of the members, so that a caller who holds a different value notices.

The tests should pin down the row of 100, 0.5 and 40 before and after rollback, the same row with no factor, and a row with a factor but no current quantity. They should also cover the 3 by 0.1 rounding case, a rolled-back row without a factor returning 0, and totals with mixed details, with a rolled-back row and with a missing factor. One more check should confirm that calling the methods leaves CantidadTomada, FactorConversion and CantidadActualUMPVirtual as they were set.

@@ -4,14 +4,18 @@
  * identifiers, descriptive strings, the quantity and a conversion factor, along with a rollback
  * flag and an optional current quantity. Each value is a private field behind a get/set property
  * with no validation. Unset members keep the language defaults of zero, false or null.
+ * Methods derive the converted quantity, the remaining quantity and the total per input form
+ * detail from those values, and return null when a value they need is missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
 	/// <summary>
 	/// The Serializable attribute lets runtime serializers that honour it copy every private field
-	/// below, so adding a field changes the serialized shape.
+	/// below, so adding a field changes the serialized shape. Derived quantities are therefore
+	/// methods that compute on each call and store nothing.
 	/// </summary>
 	[Serializable]
 	public class DischargeManualOutputItem
@@ -25,13 +29,15 @@
 		string numeroParte;
 		double cantidadTomada;
 		/// <summary>
-		/// Stays false until a caller sets it; nothing in this class changes it.
+		/// Stays false until a caller sets it; nothing in this class changes it. While it is true,
+		/// the derived quantities count the row as taking nothing.
 		/// </summary>
 		bool rollbacked;
 		int idDetalleFactura;
 		int idDetallePrepedimento;
 		/// <summary>
-		/// Nullable, so a missing current quantity stays distinct from a quantity of zero.
+		/// Nullable, so a missing current quantity stays distinct from a quantity of zero. While it
+		/// is missing, the remaining quantity is unknown too.
 		/// </summary>
 		Nullable<double> cantidadActualUMPVirtual;
 		int idOutputCustomsForm;
@@ -41,8 +47,8 @@
 		int idUnit;
 		string unitOfMeasure;
 		/// <summary>
-		/// Defaults to 0.0 when not set, so any code that multiplies by it gets zero until a real
-		/// factor is assigned.
+		/// Defaults to 0.0 when not set. GetCantidadConvertida reads zero or less as a missing
+		/// factor; code that multiplies by it directly gets zero until a real factor is assigned.
 		/// </summary>
 		double factorConversion;
 		#endregion
@@ -77,6 +83,10 @@
 			get { return this.numeroParte; }
 			set { this.numeroParte = value; }
 		}
+		/// <summary>
+		/// Quantity as it was taken, before conversion. Rolling the row back leaves it unchanged;
+		/// GetCantidadConvertida takes the rollback into account.
+		/// </summary>
 		public double CantidadTomada
 		{
 			get { return this.cantidadTomada; }
@@ -97,6 +107,10 @@
 			get { return this.idDetallePrepedimento; }
 			set { this.idDetallePrepedimento = value; }
 		}
+		/// <summary>
+		/// GetCantidadRestante reads this as the quantity before this row is taken, in the unit
+		/// that FactorConversion converts to.
+		/// </summary>
 		public Nullable<double> CantidadActualUMPVirtual
 		{
 			get { return this.cantidadActualUMPVirtual; }
@@ -107,6 +121,9 @@
 			get { return this.idOutputCustomsForm; }
 			set { this.idOutputCustomsForm = value; }
 		}
+		/// <summary>
+		/// Rows with the same value draw on the same detail; GetTotalConvertido adds them up.
+		/// </summary>
 		public int IdInputCustomsFormDetail
 		{
 			get { return this.idInputCustomsFormDetail; }
@@ -136,6 +153,70 @@
 		{
 			get { return this.factorConversion; }
 			set { this.factorConversion = value; }
+		}
+		#endregion
+		#region Derived Quantities
+		/// <summary>
+		/// Largest shortfall that is still put down to floating-point rounding.
+		/// </summary>
+		const double ToleranciaCantidad = 0.000001;
+		/// <summary>
+		/// Quantity taken multiplied by the conversion factor. Zero for a rolled-back row, null when
+		/// the row has no factor above zero.
+		/// </summary>
+		public Nullable<double> GetCantidadConvertida()
+		{
+			if (this.rollbacked)
+			{
+				return 0.0;
+			}
+			// Negated so that NaN also counts as a missing factor.
+			if (!(this.factorConversion > 0.0))
+			{
+				return null;
+			}
+			return this.cantidadTomada * this.factorConversion;
+		}
+		/// <summary>
+		/// Current quantity less the converted quantity, unrounded. Null when either is missing.
+		/// </summary>
+		public Nullable<double> GetCantidadRestante()
+		{
+			return this.cantidadActualUMPVirtual - this.GetCantidadConvertida();
+		}
+		/// <summary>
+		/// Tells whether the row takes more than the current quantity. Null when that is unknown.
+		/// </summary>
+		public Nullable<bool> ExceedsCantidadActual()
+		{
+			Nullable<double> restante = this.GetCantidadRestante();
+			if (!restante.HasValue)
+			{
+				return null;
+			}
+			return restante.Value < -ToleranciaCantidad;
+		}
+		/// <summary>
+		/// Adds up the converted quantities of the rows that draw on one input form detail. Null when
+		/// any of them has no converted quantity, since a partial total would look complete.
+		/// </summary>
+		public static Nullable<double> GetTotalConvertido(IEnumerable<DischargeManualOutputItem> items, int idInputCustomsFormDetail)
+		{
+			double total = 0.0;
+			foreach (DischargeManualOutputItem item in items)
+			{
+				if (item.idInputCustomsFormDetail != idInputCustomsFormDetail)
+				{
+					continue;
+				}
+				Nullable<double> convertida = item.GetCantidadConvertida();
+				if (!convertida.HasValue)
+				{
+					return null;
+				}
+				total += convertida.Value;
+			}
+			return total;
 		}
 		#endregion
 	}
